Several fixed Korean texts in Msg carry numbered placeholders: the rebirth guide and bonus texts, the leader level and rebirth count, the evolution, skill and upgrade buttons, the offline gold text and the ranking reward. Every screen has to know how many values each text takes and in which order, and a mistake only appears at run time as a wrong sentence or an exception. Screens should be able to ask Msg for the finished text from named values, with the evolution button also covering its maxed state. Existing texts, keys and members must stay exactly as they are.

The texts concerned are plain strings with holes in them. BTN_SKILL_UP holds "스킬 데미지 +{0}%\n{1}/{2}", RANK_REWARD_DESC holds a rank in {0} and a stone count in {1}, and REBIRTH_BONUS_GUIDE holds a reward in {0} and a count in {1}. The class publishes the raw pattern and nothing more, so whoever shows the text has to run string.Format and supply the values in the right order. The only help is the summary above some of these members, and the compiler does not read summaries.

That is the habit elsewhere in the program as well. UiAtkUpByStageTime formats ATK_PLUS_X at the point where it sets its label, after looking the key up through DicMsg. I expect the fixed strings are used in much the same way, just without the lookup, though the individual screens still have to be checked when they move over.

Three mistakes are easy with that arrangement. Too few values make string.Format throw a FormatException when the label is refreshed. Too many are silently ignored. Values in the wrong order produce a sentence that reads well and is false. None of these stops a build, and the last leaves no trace at run time either.

The skill button shows it best, because its order is unusual: the damage percent comes first, then current and maximum. With a percent of 15, a current level of 3 and a maximum of 20, the right call gives "스킬 데미지 +15%" on the first line and "3/20" on the second. Someone who assumes the progress comes first and passes 3, 20, 15 gets "스킬 데미지 +3%" over "20/15". Under the new SkillUpButtonText the same values go in as "15", 3 and 20, and the first result comes out.

So I want Msg to own the argument order as well as the wording. Each fixed text with placeholders in these groups gets a small static method beside it, whose parameters are named after what the player reads. The method does nothing but fill the pattern, so pattern and order sit a few lines apart, and a translator or designer who rearranges a sentence can see at once what else has to follow. A call with a missing value no longer compiles.

Parameter types do part of the work. The reward in the rebirth guide, the gold in the offline text and the percent on the skill button are strings, while counts and levels are int. The gold figure is probably shortened by the caller before display, and the percent may carry a fraction, so taking finished text avoids my choosing a number format on their behalf. It also means that swapping the percent with a level, or the reward with the count, is a compile error. The ranking text is one of the exceptions: rank and stone count are both whole numbers, so only the parameter names rankNo and stoneCount guard against a swap there. For rank 3 and 50 stones the result says third place and 50 evolution stones; the reversed call would still claim fiftieth place and 3 stones.

The evolution button is the one place where a choice is involved. BTN_GRADE_UP shows a count over a need, and BTN_GRADE_UP_MAX is a separate caption with no holes. Any screen that shows the button must decide between the two. GradeUpButtonText takes the count, the need and a flag for the maxed state, and returns the maxed caption when the flag is set. With 4, 10 and false it returns "진화" over "4/10"; with 4, 10 and true it returns "최대" over "진화", and the two numbers are not used.

I considered deriving the maxed state from the numbers, for instance treating a need of zero as maxed. Nothing in these texts says that zero means that, and a count equal to the need plainly means ready to evolve, not finished. The flag keeps that rule with the game logic that knows it. For the same reason I do not clamp: a hero with 12 of 10 stones shows "12/10", which is what the raw pattern gives now, and a rebirth count above 5 would also be shown as passed.

Another route would be one general method taking a pattern and a params array. It would be shorter, but it would keep every weakness described above, since the order and number of values would still be up to the caller. Turning the patterns into private members behind the methods would be stricter, but they are public, other code may read them directly, and removing them from view would break that code. They therefore stay public with the same values, and the methods are an addition.

Texts whose members are integers are a different matter. DESC_LEADER_STATE is a table key, and its wording comes from DicMsg at run time, possibly with placeholders that differ per language. Filling those from here would tie this class to the table lookup, which so far belongs to its callers. I leave the keys alone and limit the work to texts whose whole wording is in the source.

Some of these strings are const and some are ordinary static fields, such as DESC_REBIRTH_COUNT, BTN_SKILL_UP and RANK_REWARD_DESC. A static field can be reassigned while the game runs. Each method reads its member at the moment of the call and keeps no copy, so if anything does replace one of those texts, the next label follows the replacement just as a direct string.Format would. I also leave the static fields as they are instead of making them const, because an assignment somewhere else would then fail to build.

The names need some care because the existing members are uneven. DESC_REBIRTH_LDEADER_LEVEL and REBIRTH_CAN_STROY_REBIRTH_COUNT are misspelled, yet they are public and must keep their spelling. The new methods use the correct words, LeaderLevelText and StoryRebirthCountText, and all end in Text so that they stand apart from the raw patterns. There are two different rebirth counts, one for story rebirths and one for all of them under "환생 횟수", so RebirthCountText and StoryRebirthCountText each say in their summary which label they produce.

A test should pin the finished strings exactly, line breaks included, with a different number in every hole so that a swapped order cannot pass. The cases that matter most are the skill button with "15", 3 and 20, the ranking reward with 3 and 50, and the rebirth guide with a reward text and 2, which has to end in "(2/5)" because the 5 is part of the pattern. For the evolution button both flag values are needed, using the same numbers, to show that the flag alone decides. The offline text deserves one case because its wording has a space before the first line break, which is easy to lose if someone tidies it.

Nothing changes on screen by itself. The strings keep their values, so a label that formats a pattern directly gets the same text as before, and the screens can move to the methods one at a time. Moving them belongs to their own files, and it is at that point that any call with a wrong order, should one exist, would come to light.

@@ -219,6 +219,16 @@
     /// 5 story rebirths.
     /// </summary>
     public const string REBIRTH_BONUS_GUIDE = "스토리 환생 5회\n{0} 지급({1}/5)";
+
+    /// <summary>
+    /// Finished REBIRTH_BONUS_GUIDE text. The reward is passed as it should read, and storyCount is
+    /// the number of story rebirths, shown as given in front of the fixed "/5".
+    /// </summary>
+    public static string RebirthBonusGuideText(string reward, int storyCount)
+    {
+        return string.Format(REBIRTH_BONUS_GUIDE, reward, storyCount);
+    }
+
     public const int LACK_JEM = 20153; // 재능자 격문이 {0} 부족합니다.
 
     /// <summary>
@@ -237,6 +247,24 @@
     public const int REBIRTH_CAN_STROY_REBIRTH_AT = 20248; // 현재 횟수로는 스토리용 환생이 불가능합니다.
     public const string REBIRTH_CAN_STROY_REBIRTH_COUNT = "스토리 환생 횟수 : {0}";
 
+    /// <summary>
+    /// Finished REBIRTH_DESC_GET_BONUS_GRADESTONE text. The plus sign is part of the text, so pass
+    /// the bare number of evolution stones.
+    /// </summary>
+    public static string RebirthBonusGradeStoneText(int stoneCount)
+    {
+        return string.Format(REBIRTH_DESC_GET_BONUS_GRADESTONE, stoneCount);
+    }
+
+    /// <summary>
+    /// Finished "스토리 환생 횟수" line. It counts story rebirths only; RebirthCountText gives the
+    /// "환생 횟수" line.
+    /// </summary>
+    public static string StoryRebirthCountText(int storyCount)
+    {
+        return string.Format(REBIRTH_CAN_STROY_REBIRTH_COUNT, storyCount);
+    }
+
     public const int NET_ERROR_DB_CONNETION = 20251; // 웹 서비스 데이터베이스 연결에 실패하였습니다.
     public const int NET_ERROR_DB_QUERY_FAIL = 20252; // 데이터베이스 쿼리문 실행에 실패하였습니다.
     public const int NET_ERROR_NOTICE_NO_DATA = 20253; // 공지사항 공지글이 없습니다.
@@ -324,6 +352,23 @@
     public static int DESC_LEADER_STATE_ENEMY = 10012;
     public static string DESC_REBIRTH_LDEADER_LEVEL = "영웅 레벨 : {0}레벨";
     public static string DESC_REBIRTH_COUNT = "환생 횟수 : {0}번";
+
+    /// <summary>
+    /// Finished "영웅 레벨" line. For example, 5 gives "영웅 레벨 : 5레벨".
+    /// </summary>
+    public static string LeaderLevelText(int level)
+    {
+        return string.Format(DESC_REBIRTH_LDEADER_LEVEL, level);
+    }
+
+    /// <summary>
+    /// Finished "환생 횟수" line. For example, 3 gives "환생 횟수 : 3번".
+    /// </summary>
+    public static string RebirthCountText(int count)
+    {
+        return string.Format(DESC_REBIRTH_COUNT, count);
+    }
+
     /// <summary>
     /// The trailing comments hold the recorded Korean text for each key.
     /// </summary>
@@ -359,11 +404,44 @@
     /// </summary>
     public static string BTN_GRADE_UP = "진화\n{0}/{1}";
     public static string BTN_GRADE_UP_MAX = "최대\n진화";
+
+    /// <summary>
+    /// Finished caption of the evolution button. When isMax is set the numbers are ignored and
+    /// BTN_GRADE_UP_MAX is returned. The caller decides isMax, because a current count that reaches
+    /// the needed one means ready to evolve, not fully evolved.
+    /// </summary>
+    public static string GradeUpButtonText(int current, int need, bool isMax)
+    {
+        if (isMax)
+        {
+            return BTN_GRADE_UP_MAX;
+        }
+        return string.Format(BTN_GRADE_UP, current, need);
+    }
+
     /// <summary>
     /// Takes three arguments: the damage percent first, then current and maximum.
     /// </summary>
     public static string BTN_SKILL_UP = "스킬 데미지 +{0}%\n{1}/{2}";
     public static string UPGRADE_X_X = "업그레이드\n{0}/{1}";
+
+    /// <summary>
+    /// Finished caption of the skill button. The percent is passed as it should read, without the
+    /// plus and percent signs. For example, "15", 3 and 20 give "+15%" and "3/20".
+    /// </summary>
+    public static string SkillUpButtonText(string damagePercent, int current, int max)
+    {
+        return string.Format(BTN_SKILL_UP, damagePercent, current, max);
+    }
+
+    /// <summary>
+    /// Finished UPGRADE_X_X caption, with the label on the first line and "current/max" below it.
+    /// </summary>
+    public static string UpgradeButtonText(int current, int max)
+    {
+        return string.Format(UPGRADE_X_X, current, max);
+    }
+
     public static string TITLE_SELL = "판매";
     public static string Lv = "Lv.";
     public static string READY_DOWNLOAD_SAVEDATA = "데이터 확인중...";
@@ -372,6 +450,16 @@
     /// {0} is the amount of gold produced offline, inserted between line breaks.
     /// </summary>
     public static string OFFLINE_REWARD_GET = "오프라인 동안 \n{0}골드를\n생산했습니다";
+
+    /// <summary>
+    /// Finished OFFLINE_REWARD_GET text. The gold is passed as it should read, so the caller keeps
+    /// control of how large amounts are written.
+    /// </summary>
+    public static string OfflineRewardText(string gold)
+    {
+        return string.Format(OFFLINE_REWARD_GET, gold);
+    }
+
     public static string ADS_FAILED = "광고가 실패되었습니다";
     public static string OPTION_LANGUAGE_SELECT = "언어 선택";
     public static string OPTION_LANGUAGE_SELECTED = "언어 : 한국어";
@@ -462,6 +550,15 @@
     /// {0} is the rank and {1} is the number of evolution stones awarded.
     /// </summary>
     public static string RANK_REWARD_DESC = "{0}위 하셨습니다.\n순위 보상으로 진화석 {1}개 획득!!";
+
+    /// <summary>
+    /// Finished RANK_REWARD_DESC text. Both values are whole numbers, so the compiler cannot catch a
+    /// swap: the rank comes first, then the evolution stones.
+    /// </summary>
+    public static string RankRewardText(int rankNo, int stoneCount)
+    {
+        return string.Format(RANK_REWARD_DESC, rankNo, stoneCount);
+    }
 
     public static string DOGAM_TRAIN_HERO = "훈련하기";
 
